Two-finger input is awkward to work with today. Only the first slot reports how far it moved this frame. Nothing reports the second finger's movement, the distance between the two fingers, or how that distance changes, so pinch-to-zoom cannot be read directly. Callers that want a midpoint average the two current positions by hand. I want the manager to expose these: per-slot frame movement, the midpoint of both slots, the finger distance, and its change this frame. They should be zero when the gesture starts or ends, so a pinch never jumps. The existing mouse delta must keep returning what it does now.

Today the Update loop computes a per-frame delta only for slot 0, and only inside an `if( i == 0 )` block. That value is stored in a single `mMouseDeltaPos` and read through `GetMouseDeltaPos`. Slot 1 goes through exactly the same held/prevHeld logic and updates its own MAX row. Yet its frame-to-frame movement is thrown away as soon as the row is overwritten. A caller that wants to know how far the second finger moved this frame has to remember last frame's position itself.

That gap matters most for two-finger gestures. Elsewhere in the program, the stage code already checks `GetTouchCount() >= 2`, and the stage and player code build a midpoint by adding the MAX positions of slots 0 and 1 and dividing by two. There is no pinch support at all. To zoom, a caller would have to track the distance between the fingers across frames and also handle the frame where the second finger lands. Done naively, that frame looks like a jump from nothing to the full spread. Since the manager already owns the previous-frame positions, it is the right place to produce these values.

First I turn the single delta into a per-slot array, `mDeltaPos`, and drop the `i == 0` guard so every slot gets the same rule. The rule is unchanged: when both held and prevHeld are true, the delta is the new position minus the old MAX; otherwise it is zero. The existing comment still holds because the assignment stays ahead of the MAX update. `GetMouseDeltaPos` then returns `mDeltaPos[0]`, which is the same value `mMouseDeltaPos` held. Its callers see no difference. A new per-slot getter with a default of slot 0 exposes the rest. That default matches how `TouchFlg` and `CheckTouchUp` are declared.

For the two-finger values I considered deriving everything on demand from the position rows, but that fails for the distance change. The manager keeps only one previous position per slot, and by the time a caller asks, MAX already holds the new position. So after the loop I compute the state once per frame and store it.

`twoTouch` is `TouchFlg( 0 ) && TouchFlg( 1 )` evaluated after this frame's flags are written, which means both slots are held now. `mTwoTouchFlg` holds the same value from the previous frame. Their conjunction, `twoTouchMove`, is true only when both slots were held last frame and are still held. In exactly that case both per-slot deltas are real movements and the previous distance is meaningful.

The distance is `Length` of the two MAX positions while both are held, and 0 otherwise. The distance change is the new distance minus `mTwoTouchLength` when `twoTouchMove` holds, and 0 otherwise. The midpoint's movement needs no stored previous midpoint. When both slots moved from last frame's MAX to this frame's MAX, the midpoint moved by the average of the two deltas. So I store `( mDeltaPos[0] + mDeltaPos[1] ) * 0.5f` under the same condition.

The `twoTouchMove` guard is the important part. Take the frame where the second finger lands while the mouse slot has been held and drifting. Slot 0 has a nonzero delta and slot 1 has zero because it was just pressed. Averaging them would report half of slot 0's drift as midpoint movement, which is wrong. Gating on both frames avoids that.

A worked example: on frame N both slots are held, slot 0 at (0,0) and slot 1 at (3,4). The distance is 5. If slot 1 was also held on frame N−1, the change depends on that frame; if N is the landing frame, the change is 0.

On frame N+1, slot 0 stays at (0,0) and slot 1 moves to (6,8). The distance becomes 10 and the change is +5. Slot 1's delta is (3,4), so the midpoint delta is (1.5,2). That matches the midpoint moving from (1.5,2) to (3,4).

Under the current code, the same two frames give `GetMouseDeltaPos` as (0,0) and nothing else at all. On the frame after either finger lifts, `twoTouch` is false, so the distance, its change and the midpoint delta all drop to 0. The next landing again starts from a change of 0.

The midpoint position itself gets a getter that returns the average of the two MAX rows, with `* 0.5f` in place of the callers' `/ 2.0f` and `/ 2`. Like `CheckTouchInArea`, it reads last known positions. So it still returns something when neither finger is down, and I say so in its comment rather than hiding it. Existing callers can keep their own arithmetic; nothing forces them over. A boolean accessor returns the stored both-held flag. That is the same answer as `GetTouchCount() >= 2` right after Update, but it is phrased for the gesture.

On edge cases: slot 1's position is frozen at MAX after release because the second touch can no longer be read. Its delta is then zero by the held && prevHeld rule, so no stale movement leaks into the averages. The pinch values only ever change in the manager's own Update. Scripts that run before it in a frame will see last frame's values, exactly as `GetMouseDeltaPos` already behaves, and that seems acceptable. The private `mMouseDeltaPos` field goes away, but nothing outside the class can reach it.

A test should pin down several things. The distance change is zero on the landing frame of the second slot, even if slot 0 moved that frame. It is positive when the fingers spread and negative when they close. It and the midpoint delta reset to zero on release. `GetMouseDeltaPos` still equals slot 0's delta in every held/prevHeld combination. Slot 1's delta is zero on the frame after its release.

@@ -26,7 +26,16 @@
 	/// </summary>
 	private Vector3[,]	mTouchPos = new Vector3[(int)TOUCH_TYPE.MAX + 1, TOUCH_NUM];
 	private bool[,]		mTouchFlg = new bool[(int)TOUCH_TYPE.MAX, TOUCH_NUM];
-	private Vector3		mMouseDeltaPos;
+	// 各スロットのこのフレームの移動量（0番はマウス）
+	private Vector3[]	mDeltaPos = new Vector3[TOUCH_NUM];
+	/// <summary>
+	/// Two-finger values, valid only while both slots are held; the length and the deltas are zero
+	/// otherwise, and the deltas are also zero on the frame the second slot joins.
+	/// </summary>
+	private bool		mTwoTouchFlg;
+	private float		mTwoTouchLength;
+	private float		mTwoTouchDeltaLength;
+	private Vector3		mTwoTouchDeltaPos;
 
 	//---------------------------------
 	// 更新
@@ -40,11 +49,9 @@
 			// 離した二本目の指はもう読めないので、最後の位置のまま
 			Vector3 pos = i == 0 ? ScreenToWorld( Input.mousePosition ) : held ? ScreenToWorld( Input.GetTouch( i ).position ) : mTouchPos[(int)TOUCH_TYPE.MAX, i];
 
-			if( i == 0 ){
-				// Must run before MAX is updated below; the delta is zero on the press frame, on
-				// the release frame and while up.
-				mMouseDeltaPos = ( held && prevHeld ) ? pos - mTouchPos[(int)TOUCH_TYPE.MAX, 0] : Vector3.zero;
-			}
+			// Must run before MAX is updated below; the delta is zero on the press frame, on the
+			// release frame and while up.
+			mDeltaPos[i] = ( held && prevHeld ) ? pos - mTouchPos[(int)TOUCH_TYPE.MAX, i] : Vector3.zero;
 			mTouchFlg[(int)TOUCH_TYPE.DOWN, i]	= held && !prevHeld;
 			mTouchFlg[(int)TOUCH_TYPE.MOVE, i]	= held && prevHeld;
 			mTouchFlg[(int)TOUCH_TYPE.UP, i]	= !held && prevHeld;
@@ -64,6 +71,16 @@
 				mTouchPos[(int)TOUCH_TYPE.MAX, i] = pos;
 			}
 		}
+
+		// 二本指（両スロットとも押している間だけ）
+		bool twoTouch = TouchFlg( 0 ) && TouchFlg( 1 );
+		// Both slots were already held last frame, so both per-slot deltas are real moves.
+		bool twoTouchMove = twoTouch && mTwoTouchFlg;
+		float twoTouchLength = twoTouch ? Length( mTouchPos[(int)TOUCH_TYPE.MAX, 0], mTouchPos[(int)TOUCH_TYPE.MAX, 1] ) : 0f;
+		mTwoTouchDeltaLength	= twoTouchMove ? twoTouchLength - mTwoTouchLength : 0f;
+		mTwoTouchDeltaPos		= twoTouchMove ? ( mDeltaPos[0] + mDeltaPos[1] ) * 0.5f : Vector3.zero;
+		mTwoTouchLength			= twoTouchLength;
+		mTwoTouchFlg			= twoTouch;
 	}
 
 	// スクリーン座標をメインカメラのワールド座標へ
@@ -85,6 +102,11 @@
 		return mTouchPos[(int)_type, _no];
 	}
 
+	// 二本の現在の位置の中点（押していないスロットは最後の位置のまま使う）
+	public Vector3 GetTwoTouchCenterPos() {
+		return ( mTouchPos[(int)TOUCH_TYPE.MAX, 0] + mTouchPos[(int)TOUCH_TYPE.MAX, 1] ) * 0.5f;
+	}
+
 	/// <summary>
 	/// Number of slots held now, 0 to 2.
 	/// </summary>
@@ -115,6 +137,11 @@
 		return CheckTouchFlg( TOUCH_TYPE.DOWN, _no ) || CheckTouchFlg( TOUCH_TYPE.MOVE, _no );
 	}
 
+	// 二本とも押しているか
+	public bool CheckTwoTouch() {
+		return mTwoTouchFlg;
+	}
+
 	// 押した位置から現在の位置までの長さ
 	public float MoveLength( int _no ) {
 		// Before the first press both rows are zero, giving 0; after release it still measures to
@@ -133,9 +160,29 @@
 		return new Vector2( Mathf.Abs( move.x ), Mathf.Abs( move.y ) );
 	}
 
-	// このフレームの移動量
+	// このフレームの移動量（一本目）
 	public Vector3 GetMouseDeltaPos() {
-		return mMouseDeltaPos;
+		return mDeltaPos[0];
+	}
+
+	// 指定スロットのこのフレームの移動量
+	public Vector3 GetTouchDeltaPos( int _no = 0 ) {
+		return mDeltaPos[_no];
+	}
+
+	// 二本の間の長さ（二本とも押していないときは0）
+	public float GetTwoTouchLength() {
+		return mTwoTouchLength;
+	}
+
+	// 二本の間の長さのこのフレームの変化量（広げると正、狭めると負）
+	public float GetTwoTouchDeltaLength() {
+		return mTwoTouchDeltaLength;
+	}
+
+	// 二本の中点のこのフレームの移動量
+	public Vector3 GetTwoTouchDeltaPos() {
+		return mTwoTouchDeltaPos;
 	}
 
 	//---------------------------------
